Unfinished uploads are only ever offered at app launch. If the server they belong to becomes active later, either by switching to it or by logging in after a login-required start, the reminder never appears until the next launch. It should appear as soon as that server is usable.

Today the reminder about interrupted uploads is raised only at the end of `StartAsync`, after `ReloadActiveAsync`. `OfferPendingUploads` keeps only entries whose `ServerId` equals the active server id. That is correct on its own, but nothing calls it again once the active server changes. Its own comment says entries of other servers wait until that server is active. In practice they wait until the app is restarted with that server already selected and logged in.

There are two paths where this goes wrong. In the first, the app starts on server A, and the user switches to server B, which has a pending entry. `OnServerSwitched` only reopens the vault explorer on the vault or shared tabs, so B's entry is silently kept. In the second, the app starts on a server that needs a login, so `StartAsync` returns early at `OpenLogin()`. After a successful login, `OnLoggedInAsync` clears the stack and reloads, but it does not offer anything. Consider an upload left unfinished on the only server, where the token has expired. Today that upload is never mentioned in this session. With the fix, the sheet appears right after the reload that follows login.

I want to hook the offer into the two places that already mark "this server is now usable". I could call it from `ReloadActiveAsync` instead, but that also runs from `SwitchTo` on the same server, from `OnServersChanged` and from `OnServerAddedAsync`. That would re-raise the sheet on every rename or delete. On a switch, a server that still needs a login cannot take a retry, so `OnServerSwitched` skips the offer when `ActiveNeedsLogin` is true and leaves it to the login path. In `OnLoggedInAsync`, the offer comes after `ReloadActiveAsync`, matching the startup order. So the reminder still never shows on the login page itself.

`OfferPendingUploads` returns early when no entries match, so switching to a server without pending uploads shows nothing. Showing a sheet closes any sheet already open, which completes its waiter, so no caller hangs. Tests should cover three cases. First, switching to a logged-in server with a pending entry opens a sheet with "Повторить" and "Забыть". Second, switching to one that needs login opens none. Third, completing a login afterwards does open it.

@@ -75,11 +75,15 @@
 
     /// <summary>
     /// The vault and shared tabs have no server buttons of their own, so on them the explorer is
-    /// reopened for the new server at once.
+    /// reopened for the new server at once. Uploads left unfinished on the new server are offered
+    /// as soon as it is active and logged in, not only at the next launch.
     /// </summary>
     protected override void OnServerSwitched()
     {
         if (SelectedTab is MobileTab.Vault or MobileTab.Shared) EnsureVault();
+        // A server that still needs a login cannot take a retry; its reminder waits for the login
+        // (see OnLoggedInAsync).
+        if (!ActiveNeedsLogin) OfferPendingUploads();
     }
 
     [RelayCommand]
@@ -412,6 +416,9 @@
         RebuildServers();
         Nav.Clear();
         await ReloadActiveAsync();
+        // StartAsync skips the reminder when it has to open the login page, so it is offered here,
+        // after the same reload that follows a successful start.
+        OfferPendingUploads();
     }
 
     /// <summary>После регистрации просят войти – возвращаемся на страницу входа.</summary>
